The handler's last responses for match, cancel and ready ignore each other. After a player queues and then cancels successfully, the last match response still reads as accepted. After they queue again, the old cancel and any old ready response still read as current, so a screen that relies on them shows the wrong state. An accepted cancel should leave no last match or ready response, and an accepted match no earlier cancel or ready response; callers get null there. A refused match or cancel must not hide the others. Moba info, callbacks and pushes stay as they are.

The three properties for match, cancel and ready each do one thing today: they return whatever the socket holds for that response type. None of them considers the other two. That would be fine for independent requests, but these three are steps of one flow. A cancel undoes a match, a new match supersedes an earlier cancel, and a ready answer only means something for the match it was given in.

The cause is that the handler never relates the replies to each other. The checks in the request methods see every reply, including its s2c_code, and they already decide whether it succeeded by comparing with 200. They then drop that knowledge. The socket stores by type, so a cancel response cannot displace a match response, and the accepted match stays readable until another match reply arrives.

A concrete run shows it. The player asks for a match and the reply has s2c_code 200; then the player cancels and that reply also has 200. Under the present lines lastMobaMatchResponse still returns the response with 200, and lastMobaCancelMatchResponse returns one with 200 as well. A screen that is opened at that moment and asks whether the player is queued gets two contradictory answers and nothing to order them by.

I want the handler to know which responses still belong to the current state of the queue. A small counter does this. _matchRound goes up each time the server accepts a match or a cancel, and each of the three response types remembers the round it belongs to. A property returns the socket's response when its round equals the current one, and null otherwise.

With the same run under the new lines, everything starts at 0. The accepted match moves _matchRound to 1 and sets _matchResponseRound to 1. The accepted cancel moves _matchRound to 2 and sets _cancelResponseRound to 2. Now lastMobaMatchResponse compares 1 with 2 and gives null, while lastMobaCancelMatchResponse still returns the accepted cancel. If the player queues again and is accepted, the round becomes 3, the match response is current, and the old cancel with round 2 reads as null.

Refusals need care, because a refused request changes nothing about the queue. Suppose the match is accepted in round 1 and the cancel comes back with s2c_code 500. The round stays 1 and _cancelResponseRound becomes 1. The match response is still returned, and so is the refused cancel, which is right: the player is still queued and the latest cancel did fail. The mirror case holds too. A match refused after an accepted cancel becomes the latest match response without hiding that cancel.

I consider a pair of flags instead, one marking the match response outdated and one the cancel response. They would work for those two, but the ready response would need a third flag that both of the others set, and each reply would have to set and clear the right combination. The counter needs one rule for all three, and it also handles a late ready reply, which flags do not without extra state.

That late reply is the one place where I take the round at sending time rather than on arrival. If a player sends ready in round 1 and then a cancel, and the cancel is answered first, the round is already 2 when the ready reply comes in. Stamping it on arrival would label it as belonging to round 2 and show it as current. Taking the round before the request goes out keeps it at 1, so the property gives null. The price is that a ready sent before the match reply has arrived counts for the earlier round; I accept that, since readying up only makes sense once the match is accepted.

Another route would be to make the socket forget a stored response when it is superseded. I prefer not to go there. The socket is shared and keeps responses for every type, and I would need a way to clear an entry that nothing in these lines offers. The relation between match, cancel and ready is knowledge of this class, so it belongs here. I also do not read the old response inside the checks, because whether the lookup is safe before any response of a type has arrived still has to be checked.

For callers, the visible difference is that three properties can now be null after responses have arrived. Probably they can already be null before the first reply, so a careful reader is prepared for it, but any code that dereferences lastMobaMatchResponse after a cancel has to be looked at. Before anything is accepted all the counters are 0, so the properties return exactly what the socket gives. GameSocket creates the handler with itself as the client and exposes it as mobaHandler, so the state lives with that handler; the constructor and the listeners it forwards to keep their signatures.

The result handed back by each check is still s2c_code == 200, and the code and message are still copied from the response first. The callback and option go through untouched. The checks probably run before the caller's callback, since their result decides success, so a cancel callback should already find the match response gone. I also assume replies are handled on one thread, as plain int fields would not be enough otherwise; both points are worth confirming in the client.

I leave the pushes out of this. It is tempting to let a finish or stop push also end the round, but that would mean wrapping the callers' callbacks, and it would only work when somebody happens to listen. After a finished match the accepted match response therefore stays readable until the next accepted match or cancel. The next accepted match does drop the old ready response, which is the stale value most likely to mislead. The comment at the top describes the last properties as plain read-backs, so it has to mention the null case.

A test should drive the checks with chosen replies. It should pin down match 200 then cancel 200 giving a null match response, a further match 200 giving a null cancel response, and ready 200 being null after either of them. It should also cover a cancel with 500 leaving match and ready readable, a refused match leaving the earlier cancel readable, and a ready reply that arrives after an accepted cancel staying null. The last moba info response should come back unaffected throughout.

@@ -4,8 +4,9 @@
  * any handler is used. Each request method sends an empty request object through the shared
  * socket, together with a check that copies the server's code and message out of the response. The
  * caller's callback and option are passed on unchanged. The last* properties read back the most
- * recent response of each type from the same socket, and the on* methods hand a callback to the
- * socket's listen_once for one push type.
+ * recent response of each type from the same socket; those for match, cancel and ready give null
+ * once a later accepted match or cancel has made that response outdated. The on* methods hand a
+ * callback to the socket's listen_once for one push type.
  */
 using System;
 using Pomelo.DotNetClient;
@@ -19,6 +20,21 @@
 		/// through; it is set only by the constructor.
 		/// </summary>
 		PomeloClient _socket;
+
+		/// <summary>
+		/// Goes up by one each time the server accepts a match or a cancel, because either one
+		/// replaces the state that the earlier match, cancel and ready responses describe.
+		/// </summary>
+		int _matchRound;
+
+		/// <summary>
+		/// The round that the latest response of each type belongs to. A response whose round is
+		/// not the current _matchRound is outdated.
+		/// </summary>
+		int _matchResponseRound;
+		int _cancelResponseRound;
+		int _readyResponseRound;
+
 		public MobaHandler(PomeloClient socket)
 		{
 			_socket = socket;
@@ -53,24 +69,46 @@
 				return _socket.GetLastResponse<GetMobaInfoResponse>();
 			}
 		}
+		/// <summary>
+		/// Null once a later cancel has been accepted, since the player is then no longer matching.
+		/// </summary>
 		public MobaMatchResponse lastMobaMatchResponse
 		{
 			get
 			{
+				if (_matchResponseRound != _matchRound)
+				{
+					return null;
+				}
 				return _socket.GetLastResponse<MobaMatchResponse>();
 			}
 		}
+		/// <summary>
+		/// Null once a later match has been accepted, since the cancel then no longer applies.
+		/// </summary>
 		public MobaCancelMatchResponse lastMobaCancelMatchResponse
 		{
 			get
 			{
+				if (_cancelResponseRound != _matchRound)
+				{
+					return null;
+				}
 				return _socket.GetLastResponse<MobaCancelMatchResponse>();
 			}
 		}
+		/// <summary>
+		/// Null once a match or a cancel has been accepted after the ready request was sent, since
+		/// being ready only counts for the match it was sent in.
+		/// </summary>
 		public MobaPlayerReadyResponse lastMobaPlayerReadyResponse
 		{
 			get
 			{
+				if (_readyResponseRound != _matchRound)
+				{
+					return null;
+				}
 				return _socket.GetLastResponse<MobaPlayerReadyResponse>();
 			}
 		}
@@ -94,6 +132,13 @@
 				var respond = msg as MobaMatchResponse;
 				s2c_code = respond.s2c_code;
 				s2c_msg = respond.s2c_msg;
+				// An accepted match outdates the earlier cancel and ready responses; a refused
+				// one leaves them as they are.
+				if (s2c_code == 200)
+				{
+					_matchRound++;
+				}
+				_matchResponseRound = _matchRound;
 				return s2c_code == 200; // s2c_code == 200 means server successfully handled the request.
 			}, cb, option);
 		}
@@ -104,16 +149,27 @@
 				var respond = msg as MobaCancelMatchResponse;
 				s2c_code = respond.s2c_code;
 				s2c_msg = respond.s2c_msg;
+				// An accepted cancel outdates the earlier match and ready responses; after a
+				// refused one the player is still matching, so they stay.
+				if (s2c_code == 200)
+				{
+					_matchRound++;
+				}
+				_cancelResponseRound = _matchRound;
 				return s2c_code == 200; // s2c_code == 200 means server successfully handled the request.
 			}, cb, option);
 		}
 		public void mobaPlayerReadyRequest(Action<PomeloException, MobaPlayerReadyResponse> cb, object option = null)
 		{
 			var r = new MobaPlayerReadyRequest();
+			// Taken before sending, so a reply that comes in after an accepted cancel or a new
+			// match still counts for the round the player was ready in.
+			int round = _matchRound;
 			_socket.request<MobaPlayerReadyResponse>(r, (object msg, out int s2c_code, out string s2c_msg) => {
 				var respond = msg as MobaPlayerReadyResponse;
 				s2c_code = respond.s2c_code;
 				s2c_msg = respond.s2c_msg;
+				_readyResponseRound = round;
 				return s2c_code == 200; // s2c_code == 200 means server successfully handled the request.
 			}, cb, option);
 		}
